A predefined matrix variable can only be read or written one element at a time. Using it without indexes throws NotSupportedException, and a new matrix always starts as zeros, so host code with a ready matrix must loop over every cell.

Using the variable without indexes should give its whole contents as an independent double[,], and should accept a double[,] or an array of double rows of the same size. Anything else should be refused with an ArgumentException that leaves the contents untouched. It should also be possible to create the variable directly from an existing double[,].

The unindexed indexer on this class has a getter and a setter that both do nothing but throw NotSupportedException. The header comment says so too: elements go through the two-index indexer, and the unindexed one throws. The constructor takes a row count and a column count and allocates a fresh double array, so every matrix starts out as zeros. Host code that already holds a matrix therefore has to write its own nested loop to load it, and another to take the result back out.

The natural place for whole-matrix access is the member that currently refuses it. An access without indexes on a rank-two variable has one sensible meaning, which is all of it. A separately named pair of methods would leave the indexer throwing and would only be reachable by code that knows the concrete class, while the indexer's signature is already there. The custom argument stays unused, in keeping with what the header says about the two-index form.

Reading has to return a copy. If the getter handed out temp itself, a caller could change the variable by editing the array it received, and two successive reads would be the same object. Clone on the backing array gives a new double[,] with the same bounds, and since the elements are doubles, a shallow copy is a full one. Writing copies as well, so the caller's array and the variable stay independent afterwards. The field's comment should state this, because it is a promise a later maintainer could easily break.

For writing I accept two shapes. A double[,] is what the getter returns, so reading from one matrix and writing to another of the same size has to work, and Array.Copy handles it in row-major order. An array of double rows is the other usual way to hold a matrix in C#, and it needs its own element loop. I leave out a single number that fills every cell: it is ambiguous, and a forgotten index would then quietly overwrite the whole matrix.

Dimensions are fixed at construction, so a value of another size must be refused and not trimmed or padded. Array.Copy alone would not protect us, because it looks only at the total length: a 1x4 source would be copied without complaint into a 2x2 matrix. Row and column counts are therefore compared separately. For an array of rows, every row is checked before the first element is written, otherwise a short last row would be discovered with half the matrix already replaced. A null row counts as length zero, so it gets the same size message and not a null reference failure.

Take a 2x2 matrix named m and assign new double[,] {{1,2},{3,4}} to it without indexes. Under the present lines that throws NotSupportedException. Under the new lines the four values are stored, ValueToString gives ((1,2)(3,4)), and reading without indexes returns a separate 2x2 array holding them. Assigning a 2x3 array to the same variable throws an ArgumentException saying "m has 2 columns, not 3", and the contents remain what they were. Null, a plain double or an int[,] ends in the other ArgumentException, which names the two accepted types.

Creation from existing contents follows from the same work. The additional constructor takes its sizes from the given array, chains to the existing constructor for the allocation, and then uses the same assignment path, so the array passed in is copied and not adopted. The three-argument constructor keeps its signature and its zero-filled result, and the two cannot be confused in overload resolution because the parameter counts differ. A null array fails there with a NullReferenceException when its lengths are read; I accept that, since there is no size to fall back on.

VariableRank stays 2 and VariableType stays typeof(double), since both describe the elements and the indexing and not the object exchanged in a whole access. What still has to be checked is whether any code depends on the NotSupportedException to recognise that a variable needs indexes. It probably uses VariableRank for that, but it is worth a search before merging, because such a check would now receive an array where it used to get an exception.

Tests should pin down a round trip through both accepted shapes on a non-square matrix such as 2x3, so that swapped rows and columns would show. They should also confirm that altering the array read out, the array assigned, or the array given at creation leaves the variable alone. Finally, an array of rows whose last row is too short should be rejected with every earlier element unchanged, and a 1x4 array should be rejected by a 2x2 matrix.

@@ -1,8 +1,8 @@
 /*
  * Predefined two-dimensional double variable whose row and column counts are fixed at
- * construction. Elements are read and written through the two-index indexer, which ignores custom,
- * while the unindexed indexer throws. ValueToString renders each row as a parenthesised comma
- * list, so a 2x2 matrix of ones prints as ((1,1)(1,1)).
+ * construction. Elements are read and written through the two-index indexer, while the unindexed
+ * indexer reads and writes the whole matrix at once; both ignore custom. ValueToString renders
+ * each row as a parenthesised comma list, so a 2x2 matrix of ones prints as ((1,1)(1,1)).
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +17,8 @@
     {
         protected readonly string m_name;
         /// <summary>
-        /// Backing storage; the dimensions never change after construction.
+        /// Backing storage; the dimensions never change after construction. Whole-matrix reads and
+        /// writes copy the elements, so the array itself is never shared with the caller.
         /// </summary>
         protected readonly double[,] temp;
 
@@ -26,6 +27,15 @@
         {
             m_name = name;
             temp = new double[rows, columns];
+        }
+
+        /// <summary>
+        /// Takes the dimensions and a copy of the elements from an existing matrix.
+        /// </summary>
+        public MatrixValue(string name, double[,] initial)
+            : this(name, initial.GetLength(0), initial.GetLength(1))
+        {
+            AssignAll(initial);
         }
 
         public bool IsPredefined() => true;
@@ -76,12 +86,54 @@
 
         public object this[object custom]
         {
-            get { throw new NotSupportedException(); }
-            set { throw new NotSupportedException(); }
+            // A double[,] copy, so changing the returned array does not change the variable.
+            get { return temp.Clone(); }
+            // Takes a double[,] or a double[][] of exactly the same dimensions.
+            set { AssignAll(value); }
         }
 
         public string VariableName => m_name;
         public int VariableRank => 2;
         public Type VariableType => typeof(double);
+
+        // All sizes are checked before the first write, so a refused value changes nothing.
+        private void AssignAll(object value)
+        {
+            double[,] matrix = value as double[,];
+            double[][] rows = value as double[][];
+            if (matrix != null)
+            {
+                CheckLength("rows", matrix.GetLength(0), temp.GetLength(0));
+                CheckLength("columns", matrix.GetLength(1), temp.GetLength(1));
+                Array.Copy(matrix, temp, temp.Length);
+            }
+            else if (rows != null)
+            {
+                CheckLength("rows", rows.Length, temp.GetLength(0));
+                foreach (double[] row in rows)
+                {
+                    CheckLength("columns", row?.Length ?? 0, temp.GetLength(1));
+                }
+                for (int i = 0; i < temp.GetLength(0); i++)
+                {
+                    for (int j = 0; j < temp.GetLength(1); j++)
+                    {
+                        temp[i, j] = rows[i][j];
+                    }
+                }
+            }
+            else
+            {
+                throw new ArgumentException(String.Format("{0} takes a double[,] or a double[][]", m_name));
+            }
+        }
+
+        private void CheckLength(string what, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                throw new ArgumentException(String.Format("{0} has {1} {2}, not {3}", m_name, expected, what, actual));
+            }
+        }
     }
 }
